The moment shape of a member is read from 21 evenly spaced points. A peak under a point load, or one side of a moment jump, can fall between them, so the span moment and the maximum come out lower than the member's own stations say. The uniform-load flag looks at one quarter point only, so a diagram and its mirror image can be classed differently. We want the span moment, linearity and maximum to follow the actual stations, equal departures to resolve to the larger moment, the uniform flag to treat both halves alike, and a zero-length member to read as linear. End moments must stay as they are.

MomentShape.Of lays 21 points evenly over 0 to L, asks the force set for its value at each, and derives everything from those samples: the end moments, the largest absolute moment, the departure from the chord between the ends, and the choice between linear and curved. The member's own stations enter only through At, which interpolates between them. Anything sharp that sits between two grid points is therefore flattened before the shape is judged.

A point load shows the size of the effect. Take a simply supported span of 10 with a load of 100 at x = 3.25, and a station under the load. The moment there is 100 · 3.25 · 6.75 / 10 = 219.375. The grid has points at 3.0 and 3.5, where the moment is 202.5 and 211.25. Today both Ms and Max come out as 211.25, nearly 4 per cent under what the station holds. Read from the stations, both are 219.375.

A jump, where two stations share an x, loses information in the same way. With a moment of 100 applied at x = 2 on a span of 8 with free ends, the diagram runs to -25 just before the jump and 75 just after it. At returns the first of two stations at the same x, so the grid point at 2 sees -25, and the next one, at 2.4, sees 70. The 75 is never read. The departure should be taken from both stations of the pair.

The low values matter because the same force set answers a similar question correctly elsewhere. MaxAbs goes over every station, while the Max of the shape goes over the grid, so the two can disagree about the same component of the same member. The steel design takes its design moments from MaxAbs and its diagram factors from MomentShape, so one check can combine figures that describe slightly different diagrams.

My first thought is to use a finer grid, or to merge the stations into the existing one. Neither is needed. Between two stations the diagram is a straight line by construction, and the chord is a straight line too, so their difference is linear on every such stretch and its absolute value is largest at one end of the stretch. The farthest departure is thus always at a station. Reading the stations alone is exact for the interpolated diagram, and a grid can only equal it or fall short.

The end moments need care, because they are not simply the first and last station. If two stations share the far end, At gives the first of them, and that is the value Mb holds today. I keep reading the ends through At(0) and At(L), so Ma and Mb, and the ratio built on them, do not move. The departure is then measured only at stations strictly inside the member. Without that, the second station of a pair at x = L would count as a departure and turn a straight diagram into a curved one.

Inside needs a tolerance, since a last station may miss L by rounding. I use 1e-9 of the length, far below any meaningful spacing. This rule belongs on ForceSet, which owns the stations and the length, so I put it there as Inner and let the shape code use it. Max is different: it is meant to be the largest moment anywhere, so it takes f.MaxAbs(q) directly and includes the end stations.

The second fault is in the uniform flag. It divides the departure at the first quarter by the departure at mid-span and calls the load uniform above 0.625. A parabola gives 0.75 and a mid-span point load 0.5, which is sound for symmetric diagrams. But take a load of 100 at x = 2 on a span of 8. The moments at the quarter, the middle and the far quarter are 150, 100 and 50. The ratio read today is 1.5, so a single point load is reported as uniform. Move the load to x = 6 and the ratio is 0.5, so it is not.

Nothing physical separates those two members except which end is called the start. I read both quarter points and require the smaller ratio to exceed 0.625. In the example that is 0.5 for either position, so both are classed as not uniform, while a parabola gives 0.75 twice and stays uniform. I also keep the signs instead of taking absolute values. A departure that changes side within the span then gives a negative ratio and fails, where absolute values could let a small mid-span departure inflate the ratio.

This is still a three-point test, and I don't want to pretend otherwise. A fully triangular load gives ratios of 0.625 and 0.875, so it now sits on the limit from both directions, where today one orientation passes clearly and the other sits on the limit. Two equal loads at the third points still give 0.75 and read as uniform, as they do now. Separating those would need a different criterion, and the limit of 0.625 has a stated reason that still holds, so I leave it alone.

Ties are the remaining source of arbitrariness. Today the index is found by exact equality with the maximum, so the first exact match wins. With two equal loads at the third points the departure is the same over the whole middle stretch, and the last bit of rounding decides which sample supplies Ms. When the end moments differ, the chord slopes and those samples hold different moments. I treat departures within 1e-9 of the largest moment as equal and take the one with the larger absolute moment, which is the more telling value for the span. If even those are equal, the first station stands.

Degenerate input should not become worse. For a zero length the chord divides by zero today and the departures are not finite, so the diagram is not called linear. With no station strictly inside, the new reading returns a zero departure, hence linear with Ms at 0, and the uniform test fails because its ratio is not a number. A member with stations only at its ends takes the same path, which is right for a straight line. If the forces themselves are not numbers, the tie filter must not end up empty, so I phrase it as "not less than" rather than "at least".

The effect on callers is in values, not in signatures. MomentShape keeps its six positional members and Of keeps its parameters. Ms and Max can grow in magnitude, a narrow peak that slipped through the grid can turn Linear to false, and Uniform changes for lopsided diagrams. The steel design reads Linear, Ms and SimpleSpan, so some of its factors probably shift a little where point loads or jumps are involved. That is the purpose, but any stored expected utilisations still have to be checked.

Tests should pin down the cases above with hand-made stations: the load at 3.25 giving 219.375 for both Ms and Max, the jump at x = 2 giving 75, and the loads at x = 2 and x = 6 both giving a false Uniform. A densely sampled parabola should stay uniform, and a straight diagram should stay linear with its end moments untouched, also when two stations share x = L. One more should use unequal ends with equal departures and expect the larger moment, and one a zero length.

@@ -57,14 +57,16 @@
 
 /// <summary>
 /// The internal forces along one member under one load set, sampled at stations from 0 to
-/// <see cref="L"/>.
+/// <see cref="L"/>. Two stations may share an x; they then hold the values on the two sides of a
+/// jump.
 /// </summary>
 public sealed record ForceSet(string Key, string Name, IReadOnlyList<Zensaren.Analysis.Solver.Section> Sections, double L)
 {
     public string Duration { get; init; } = "medium";
     public bool Seismic { get; init; }
 
-    /// <summary>Internal force at a point along the member, by linear interpolation between the stations.</summary>
+    /// <summary>Internal force at a point along the member, by linear interpolation between the stations.
+    /// Where two stations share the x, the value is that of the first, the near side of the jump.</summary>
     public Zensaren.Analysis.Solver.Section At(double x)
     {
         var ss = Sections;
@@ -86,18 +88,30 @@
         return ss[^1];
     }
 
+    /// <summary>
+    /// The stations strictly between the two ends, in order of x, with both stations of a jump.
+    /// Empty when the member has stations at its ends only, or no length.
+    /// </summary>
+    public IEnumerable<Zensaren.Analysis.Solver.Section> Inner()
+    {
+        // A station this close to an end is the end itself, apart from rounding.
+        double end = 1e-9 * L;
+        return Sections.Where(s => s.X > end && s.X < L - end);
+    }
+
     /// <summary>|N<sub>c,Ed</sub>|, the compression; 0 when in tension.</summary>
     public double Compression => Math.Max(0, -Sections.Min(s => s.N));
     /// <summary>N<sub>Ed,t</sub>, the tension; 0 when in compression.</summary>
     public double Tension => Math.Max(0, Sections.Max(s => s.N));
-    /// <summary>max |q| along the member.</summary>
+    /// <summary>max |q| along the member, over all its stations. Interpolated values never exceed it.</summary>
     public double MaxAbs(int q) => Sections.Max(s => Math.Abs(s[q]));
 }
 
 /// <summary>
-/// The shape of a moment diagram along a member, sampled at 21 stations (0…L): the end moments, the
-/// moment where the diagram departs furthest from the chord between them, whether it is linear,
-/// and whether the quarter-span departure is close to the mid-span one.
+/// The shape of a moment diagram along a member, read at the member's own stations: the end moments,
+/// the moment where the diagram departs furthest from the chord between them, whether it is linear,
+/// whether the departures at both quarter points are close to the mid-span one, as under a uniform
+/// load, and the largest |moment| at any station.
 /// </summary>
 public sealed record MomentShape(double Ma, double Mb, double Ms, bool Linear, bool Uniform, double Max)
 {
@@ -110,33 +124,70 @@
     /// <summary>A non-linear diagram whose end moments are small against its span moment.</summary>
     public bool SimpleSpan => !Linear && EndMax <= 0.05 * Math.Abs(Ms);
 
-    /// <summary>Read the 21 stations of one set and one component: the end moments, whether the
-    /// diagram is a straight line between them, and its maximum.</summary>
+    /// <summary>Read the stations of one set and one component: the end moments, whether the
+    /// diagram is a straight line between them, and its maximum. Every station is read, so a peak
+    /// under a point load and both sides of a jump count with their full value.</summary>
     public static MomentShape Of(ForceSet f, int q)
     {
-        const int n = 21;
-        double L = f.L;
-        var xs = Enumerable.Range(0, n).Select(i => L * i / (n - 1)).ToArray();
-        var ms = xs.Select(x => f.At(x)[q]).ToArray();
-
-        double ma = ms[0], mb = ms[^1], s = ms.Max(v => Math.Abs(v));
-        // The chord is the straight line from Ma to Mb; L must be non-zero or x / L is not finite.
-        var dev = xs.Select((x, i) => ms[i] - (ma + (mb - ma) * x / L)).ToArray();
-        double dmax = dev.Max(v => Math.Abs(v));
+        // The ends are read through At, not as first and last station: with a jump right at L the
+        // last station lies beyond it, and the end moment is the value on the member's side.
+        double ma = f.At(0)[q], mb = f.At(f.L)[q], s = f.MaxAbs(q);
+        var chord = new Chord(ma, mb, f.L);
+        var (peak, dmax) = Farthest(f, q, chord, s);
+
         // Linear when no station departs from the chord by more than 0.1% of the largest |moment|;
         // the 1e-9 keeps an all-zero diagram linear.
         bool lin = dmax <= 1e-3 * s + 1e-9;
-        // The index of the largest departure; IndexOf matches exactly because dmax was taken from
-        // the same absolute values. The first station wins on ties.
-        int imax = Array.IndexOf(dev.Select(v => Math.Abs(v)).ToArray(), dmax);
         // A linear diagram has no span moment apart from its ends, so Ms is 0.
-        double ms0 = lin ? 0 : ms[imax];
-        double q1 = Math.Abs(dev[n / 4]), h = Math.Abs(dev[n / 2]);
-        // With 21 stations, index 5 is the quarter point and index 10 the mid-span. A parabola
-        // departs 0.75 as far at the quarter as at mid-span, a mid-span point load 0.5, so 0.625
-        // separates them.
-        bool uni = h > 1e-12 && q1 / h > 0.625;
-        return new MomentShape(ma, mb, ms0, lin, uni, s);
+        double ms0 = lin ? 0 : peak;
+        return new MomentShape(ma, mb, ms0, lin, UniformLoad(f, q, chord), s);
+    }
+
+    /// <summary>The straight line from the moment at x = 0 to the moment at x = L. With L = 0 its
+    /// values are not finite.</summary>
+    private readonly record struct Chord(double Start, double End, double L)
+    {
+        /// <summary>How far the moment m at x lies from the line, with its sign.</summary>
+        public double Off(double x, double m) => m - (Start + (End - Start) * x / L);
+    }
+
+    /// <summary>
+    /// The moment at the station farthest from the chord, and that distance. The diagram and the
+    /// chord are both straight between two stations, so no point between them can lie farther off
+    /// than the stations do. Both values are 0 when there is no station between the ends.
+    /// </summary>
+    private static (double Moment, double Distance) Farthest(ForceSet f, int q, Chord chord, double max)
+    {
+        // The ends lie on the chord by definition, so only the stations between them are compared.
+        var inner = f.Inner()
+            .Select(p => (Moment: p[q], Distance: Math.Abs(chord.Off(p.X, p[q]))))
+            .ToList();
+        if (inner.Count == 0) return (0, 0);
+
+        double dmax = inner.Max(p => p.Distance);
+        // Between two equal point loads the distance is constant, and rounding alone would pick the
+        // station. Distances equal within rounding therefore go to the larger |moment|, and to the
+        // first station if those are equal too. The negated test keeps the list non-empty when the
+        // forces are not numbers.
+        double tie = 1e-9 * max;
+        var far = inner.Where(p => !(p.Distance < dmax - tie)).MaxBy(p => Math.Abs(p.Moment));
+        return (far.Moment, dmax);
+    }
+
+    /// <summary>
+    /// Whether the diagram bulges from its chord as it does under a uniform load. Both quarter points
+    /// must agree, so a diagram and its mirror image get the same answer.
+    /// </summary>
+    private static bool UniformLoad(ForceSet f, int q, Chord chord)
+    {
+        double Off(double part) => chord.Off(part * f.L, f.At(part * f.L)[q]);
+
+        double mid = Off(0.5);
+        // A parabola departs 0.75 as far at each quarter as at mid-span, a mid-span point load 0.5,
+        // so 0.625 separates them. A point load near one quarter gives a high ratio there and a low
+        // one at the other, hence the smaller of the two. The signs are kept: a departure that
+        // changes side along the span gives a negative ratio and is not uniform.
+        return Math.Abs(mid) > 1e-12 && Math.Min(Off(0.25) / mid, Off(0.75) / mid) > 0.625;
     }
 }
 
